Assigning NaN to Left, Top, Right or Bottom on a control whose position is already NaN is reported as a modification, although nothing has changed. All four positions start as NaN, so code that clears a position which was never set, or clears it again on every pass, produces needless change reports. Such an assignment should be silent, just as assigning an equal number already is. Real changes, including going from a number to NaN and from NaN to a number, must still be stored and reported exactly once, for all four positions alike.

The setters for Left, Top, Right and Bottom all follow the same pattern: compare the field with the incoming value, return if they are equal, otherwise store the value and call RaiseModified. The early return is there so that an assignment that changes nothing stays quiet. It works for ordinary numbers, but it fails for the one value that every position holds from the start, which is NaN.

The cause is the == operator on doubles. By the floating-point rules NaN is never equal to anything, itself included, so the test is false when both sides are NaN and the setter carries on to RaiseModified. The comment in the Left setter already describes this as a quirk of the comparison. I read it as a defect rather than a contract, because the guard exists to suppress exactly this kind of assignment, and clearing a position that is already clear leaves the control as it was.

Take a control whose Left is still NaN and assign double.NaN to it. Today _left == value is false, NaN is written over NaN and RaiseModified runs. With the new comparison, position.Equals(value) is true and the setter returns before storing or reporting anything. Then take Left at 10 and assign NaN: both the present test and the new one find the values different, so NaN is stored and one modification is raised. Assigning 10 to a Left that already holds 10 returns early under both.

double.Equals is the right tool here because it differs from == in just this one respect: it counts two NaN values as equal. Positive and negative zero still compare as equal, as they do with ==, and infinities behave the same under both. So the only assignment whose outcome changes is NaN onto NaN. I prefer this to writing the same condition out with double.IsNaN on both sides, which says the same thing at greater length and is easy to get half right. A tolerance comparison would be wrong, since it would swallow small but genuine moves.

I could swap the operator in each of the four setters and leave the rest alone. The trouble is that the rule is subtle and currently spelled out four times, with the explanation attached only to Left. Someone tidying Bottom later could easily turn Equals back into == without knowing why it was there. I would rather have one private method that takes the field by reference, holds the comparison and the reason for it, and is called from all four setters. Then the positions cannot drift apart.

The order inside that method matters and stays as it is in the setters: the field is written first and RaiseModified is called afterwards. Because the field is passed by ref, the write lands in the control's own field before any notification goes out, so a receiver that reads the position back sees the new value. The method belongs beside ChangeToZeroIfNegative, another small private helper that has to take care over how NaN compares. It needs to be an instance method, since it calls RaiseModified.

For callers the surface does not move: the four properties keep their names and still accept every value they accept now. Border, Control, Panel and Shape derive from this class, so they and whatever builds on them pick up the quieter behaviour without any work of their own. The one thing a caller could notice is that writing NaN over NaN no longer triggers a report. If some code leans on that as a way to force a refresh, it would stop working; I think that is unlikely, but it is worth a search before merging.

A test should attach a counting notify provider to a control and run the same cases against each of the four properties. NaN assigned to a fresh control gives no notification, NaN to 10 gives one, 10 again gives none, 10 to NaN gives one, and a second NaN gives none. It should also read the property back after each step, so that a reference to the wrong field in one of the setters would show up. Covering all four matters more than adding further values, because a mix-up between fields is the likeliest slip in this kind of consolidation.

@@ -90,15 +90,7 @@
 
             set
             {
-                // All four positions start as NaN, and NaN never equals NaN, so assigning NaN to a
-                // position that already holds NaN still raises a modification.
-                if (_left == value)
-                {
-                    return;
-                }
-
-                _left = value;
-                RaiseModified();
+                SetPosition(ref _left, value);
             }
         }
 
@@ -108,13 +100,7 @@
 
             set
             {
-                if (_top == value)
-                {
-                    return;
-                }
-
-                _top = value;
-                RaiseModified();
+                SetPosition(ref _top, value);
             }
         }
 
@@ -124,13 +110,7 @@
 
             set
             {
-                if (_right == value)
-                {
-                    return;
-                }
-
-                _right = value;
-                RaiseModified();
+                SetPosition(ref _right, value);
             }
         }
 
@@ -140,13 +120,7 @@
 
             set
             {
-                if (_bottom == value)
-                {
-                    return;
-                }
-
-                _bottom = value;
-                RaiseModified();
+                SetPosition(ref _bottom, value);
             }
         }
 
@@ -490,6 +464,19 @@
             _isHitTestVisible = true;
         }
 
+        void SetPosition(ref double position, double value)
+        {
+            // All four positions start as NaN. Equals treats NaN as equal to NaN, which == does
+            // not, so assigning NaN to a position that already holds NaN raises no modification.
+            if (position.Equals(value))
+            {
+                return;
+            }
+
+            position = value;
+            RaiseModified();
+        }
+
         static double ChangeToZeroIfNegative(double value)
         {
             // NaN >= 0 is false, so NaN also becomes 0.
